When loading or saving settings fails, the log gets only the bare exception. Unless its message happens to say so, nobody can tell whether a read or a write failed, which settings type was involved, which file it was, or what condition that file is now in. A save that fails because its folder cannot be created leaves no log entry here at all. Every such failure should leave enough in the log to diagnose it without reproducing it. Callers must keep getting the original exception, and the existing exception entry should stay as it is.

Both catch blocks do the same thing today: they pass the exception to `Logger.Instance.Exception` and rethrow it. What the log says therefore depends entirely on what the exception says about itself. An access error usually names the path, but an XML error such as "Root element is missing." names neither the file nor the operation. The settings path is evidently configurable, since `DatabaseSettings` builds its `FileInfo` from `SettingsFile` or a default with environment variables expanded, so the path that was really used is the first thing a support person wants to know.

There is also a real hole in the save path. The folder check and `oSettingsFolder.Create()` sit before the `try`, so an exception from creating the folder goes straight to the caller without being logged. The header comment says that write failures are logged, and for this case that is not true. Moving the folder step inside the `try` closes the hole, and the bare `throw` still hands the same exception on. The `ArgumentException` for a path without a parent directory stays outside, because it reports an unusable argument and not a failed write.

For the missing context I add a second log entry and leave the first alone. Wrapping the original in a new exception and logging only the wrapper would be shorter, but the stack trace would then reach the log only if `Logger` writes inner exceptions, which I would have to check. Attaching values to the exception's `Data` has a similar weakness and would also alter the object that callers receive. `Logger.Instance.Exception` is the logging call already in use here, so the context travels as an exception whose message carries the facts. It is never thrown, so it has no stack trace, and I still have to check that `Logger` copes with that.

The context message names the operation, the settings type, the full path and the file's state, and repeats the original exception's type and message. That repetition is deliberate: if entries from several threads interleave, the second entry can still be matched to its cause. The text is plain English in the code. The argument errors take theirs from resources, but this one is meant only for the log, and a new resource would spread the change to another file.

The file state matters most after a failed save. `FileMode.Create` truncates an existing file, so a write that breaks off can leave an empty or partial file where good settings used to be, and the size shows that. I take the state from a new `FileInfo` on the same path, because the caller's instance may hold cached values and I do not want to refresh an object that belongs to the caller. Asking for the state can itself fail, for example if the `FileInfo` constructor throws. That lookup therefore catches its own exceptions and reports the state as unknown, so it cannot replace the error being logged.

Take a load of `DatabaseSettings` from an empty `C:\Data\db.xml` that fails with an exception whose message ends in "Root element is missing." At present the log receives that exception and nothing more. With the change it receives the same exception, followed by an entry that begins `Reading settings of type DatabaseSettings failed for "C:\Data\db.xml" (0 bytes).` and ends with the exception's type name and message.

Now take a save to `D:\New\db.xml` where `D:\New` does not exist and may not be created. Today `Create` throws an `UnauthorizedAccessException` and these lines log nothing. Afterwards that exception is logged, followed by an entry that starts with `Writing` and gives the state as `not found or not accessible`. I choose that wording because `Exists` also returns false when the file cannot be examined, so a plain "missing" would claim too much.

Tests should pin down that a failed folder creation is logged, and that the exception reaching the caller is the very instance logged first. They should also check that the second entry contains the path and the operation, and that a read-only file is marked as such. A successful load or save should log nothing. The header comment needs to mention the additional entry and the folder step, so that it describes what the code really does.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings objects as XML with DataContractSerializer and expands environment
- * variables in settings paths. Read and write failures are logged through Logger and then rethrown
- * unchanged, so callers still get the original exception.
+ * variables in settings paths. Read and write failures, including a settings folder that cannot be
+ * created, are logged through Logger and then rethrown unchanged, so callers still get the original
+ * exception. A second log entry names the operation, the settings type, the file and its state.
  */
 using System;
 using System.IO;
@@ -27,6 +28,7 @@
 				}
 			} catch (Exception oException) {
 				Logger.Instance.Exception(oException);
+				Logger.Instance.Exception(CreateFailureContext("Reading", typeof(T), p_oFile, oException));
 				throw;
 			}
 		}
@@ -42,14 +44,14 @@
 			if(string.IsNullOrWhiteSpace(strSettingsPath)){
 				throw new ArgumentException(string.Format(Properties.Resources.LOGERROR_InvalidSettingsPath, p_oFile.FullName));
 			}
-			var oSettingsFolder = new DirectoryInfo(strSettingsPath);
-			// Creates the folder along with any missing parent folders, so a first save to a new
-			// location succeeds.
-			if (!oSettingsFolder.Exists) {
-				oSettingsFolder.Create();
-			}
 
 			try {
+				var oSettingsFolder = new DirectoryInfo(strSettingsPath);
+				// Creates the folder along with any missing parent folders, so a first save to a new
+				// location succeeds.
+				if (!oSettingsFolder.Exists) {
+					oSettingsFolder.Create();
+				}
 
 				// FileMode.Create truncates an existing file, so the old settings are replaced
 				// completely.
@@ -61,7 +63,31 @@
 				}
 			} catch (Exception oException) {
 				Logger.Instance.Exception(oException);
+				Logger.Instance.Exception(CreateFailureContext("Writing", typeof(T), p_oFile, oException));
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the log entry that accompanies a failure. The result is only logged, never thrown.
+		/// </summary>
+		private static Exception CreateFailureContext(string p_strOperation, Type p_oType, FileInfo p_oFile, Exception p_oException) {
+			return new Exception(string.Format("{0} settings of type {1} failed for \"{2}\" ({3}). {4}: {5}",
+				p_strOperation, p_oType.Name, p_oFile.FullName, DescribeFileState(p_oFile.FullName),
+				p_oException.GetType().Name, p_oException.Message));
+		}
+
+		private static string DescribeFileState(string p_strPath) {
+			try {
+				// A new FileInfo gives the state after the failure, not values cached by the caller.
+				var oFile = new FileInfo(p_strPath);
+				if (!oFile.Exists) {
+					return "not found or not accessible";
+				}
+				return string.Format("{0} bytes{1}", oFile.Length, oFile.IsReadOnly ? ", read-only" : "");
+			} catch (Exception oException) {
+				// Must not hide the failure that is being logged.
+				return "state unknown: " + oException.Message;
 			}
 		}
 
